When the image pyramid service decides to exit, nobody can tell why. ActivityWatch reports three separate conditions: the inactivity timeout, the virtual bytes limit and a quit signal. All three are merged into a single `Exiting` notification that carries no reason. The host therefore cannot tell a routine idle shutdown from a memory-pressure exit. A client whose operation is refused because the service is winding down gets only an opaque fault. The service should remember which exit condition fired first and pass it to host subscribers. Refused callers should get a readable fault that names the reason.

The constructor subscribes the same `OnExiting` method to all three ActivityWatch events: `InactivityTimeout`, `VirtualBytesLimitReached` and `QuitSignalled`. `OnExiting` forwards sender and args unchanged to the internal `Exiting` event. The condition that fired is lost at that point. Whatever args ActivityWatch passes (probably `EventArgs.Empty`) are identical for all three. The sender is the ActivityWatch in every case, so it cannot tell them apart either. A subscriber to `Exiting` knows the service is going away but not whether it was idle, ran out of address space or was told to quit. That difference matters to a host deciding whether to restart, and to anyone reading the log afterwards.

The second gap is on the client side. `ProcessAsync` documents that it throws `InvalidOperationException` once ActivityWatch stops accepting operations. The three operation methods call it synchronously inside the WCF call. That exception therefore leaves the service method unhandled, and WCF turns it into a generic fault. Unless exception details are switched on, the client learns nothing useful from it. Exactly these calls arrive after an exit condition, so they are the ones that most need a clear answer.

I will keep one `Exiting` event but give each ActivityWatch event its own small handler: `OnInactivityTimeout`, `OnVirtualBytesLimitReached` and `OnQuitSignalled`. Each handler calls a shared `OnExiting(sender, reason)` with a value of a new `ServiceExitReason` enum. The shared method raises `Exiting` with a new `ExitingEventArgs` that carries the reason. It keeps the ActivityWatch as sender, so the sender contract from the existing constructor comment still holds.

I could change the event type to `EventHandler<ExitingEventArgs>`, and the code seems to invite it. I keep it as `EventHandler?` instead. The host creates the service through `ActivatorUtilities.CreateInstance<ImagePyramidService>` and probably subscribes to `Exiting` with a handler that takes plain `EventArgs`. Changing the event's delegate type could break a subscriber stored as an `EventHandler` variable. Because `ExitingEventArgs` derives from `EventArgs`, every existing subscriber keeps compiling and keeps being called exactly as often as today. A subscriber that wants the reason casts the args or reads the new `ExitReason` property. The event's doc comment will say so.

The service records the reason as well as forwarding it, because the fault path needs it after the event is gone. ActivityWatch may report more than one condition. An inactivity timeout followed by a `Quit` call is plausible, since `Quit` probably ends up raising `QuitSignalled`. The value that matters is the one that started the shutdown, so I keep the first reason and ignore later ones. The event itself still fires for every condition, as today; I am not adding a "raise once" rule that the host has never had.

ActivityWatch events almost certainly fire on timer or worker threads, not on the single WCF dispatch thread that `ConcurrencyMode.Single` serialises. The recorded value is therefore read and written from different threads. A nullable enum cannot be `volatile`. I store it as an `int` field, `firstExitReason`, initialised to a `NoExitReason` sentinel of -1. I set it with `Interlocked.CompareExchange` against that sentinel, so only the first condition wins, and read it with `Volatile.Read`. The enum values are 0, 1 and 2, so -1 never collides with a real reason. `System.Threading` is already imported, so no new using is needed.

`Init` resets the operation count and starts the inactivity countdown, which effectively begins a new lifetime for the watch. It should also clear the recorded reason by setting the field back to the sentinel with `Interlocked.Exchange`. Otherwise a reason from a previous lifetime would make a later refusal report a stale cause. The doc comment on `Init` needs to mention the reset.

For clients, `ProcessAsync` wraps the call to `service.ProcessAsync` in a try block. The catch takes `InvalidOperationException` only when `ExitReason` is not null. It then throws a `FaultException` whose reason text states that the service is shutting down, names the recorded reason and includes the original exception message. The exception filter matters. If the exception is not an `InvalidOperationException`, or arrives before any reason is recorded, it propagates exactly as now. That keeps this from becoming a blanket rewrite of every error. `FaultException` is in `System.ServiceModel`, which the file already imports. The `ProcessAsync` doc comment is updated to describe both outcomes.

Consider an idle service whose inactivity timeout fires. Today `Exiting` is raised with the ActivityWatch and whatever args it passed, and nothing distinguishes it from a quit. Under the new code `Exiting` is raised with an `ExitingEventArgs` whose `Reason` is `InactivityTimeout`, and `ExitReason` returns `InactivityTimeout`. If `Quit` is then called and `QuitSignalled` fires, subscribers get a second `Exiting` with `Reason` `QuitSignalled`. `ExitReason` still reports `InactivityTimeout`.

Now suppose a `DrawImageToImagePyramid` call arrives after the virtual bytes limit has fired and ActivityWatch refuses the work. Today the client sees a generic WCF fault. After the change it gets a `FaultException` reading "The image pyramid service is shutting down (VirtualBytesLimitReached) and accepts no new operations." followed by the original message. The same applies to `ResizeImagePyramid` and `ImagePyramidUpdated`, since all three go through the same private `ProcessAsync`.

I also log the reason once per condition inside `OnExiting`, in the same structured style the other log calls use. This is only so the shutdown cause appears in the service log next to the operation entries. Only the DI constructor sets the logger, and only that constructor subscribes the handlers. The parameterless constructor therefore never reaches this code with a null logger.

The new enum and args class go after the service class in the same namespace, both internal. That matches the visibility of `Exiting` and `Init`, which are internal already. Nothing public in the contract changes: the `IImagePyramidService` operations keep their signatures and the callback contract is untouched. The only client-visible difference is the kind of fault returned when work is refused during shutdown.

A test should pin down several things. Each ActivityWatch event produces an `ExitingEventArgs` with the matching reason and the ActivityWatch as sender. `ExitReason` keeps the first reason when a second condition fires, yet the event is still raised twice. `Init` clears `ExitReason` back to null. When ActivityWatch refuses work after an exit condition, an operation call throws `FaultException` containing the reason name. A refusal with no recorded reason still surfaces as the original `InvalidOperationException`.

@@ -29,6 +29,8 @@
         private ImagePyramidServiceInternal service = null!;
         private readonly ILoggingService loggingService;
         private readonly ILogger<ImagePyramidService> logger;
+        private const int NoExitReason = -1;
+        private int firstExitReason = NoExitReason;
 
         public ImagePyramidService()
         {
@@ -40,11 +42,11 @@
             service = pyramidService;
             this.loggingService = loggingService;
             this.logger = logger;
-            // All three ActivityWatch exit conditions forward to one Exiting event, with the
-            // ActivityWatch as sender.
-            service.ActivityWatch.InactivityTimeout += OnExiting;
-            service.ActivityWatch.VirtualBytesLimitReached += OnExiting;
-            service.ActivityWatch.QuitSignalled += OnExiting;
+            // Each ActivityWatch exit condition forwards to the one Exiting event, with the
+            // ActivityWatch as sender and an ExitingEventArgs naming the condition that fired.
+            service.ActivityWatch.InactivityTimeout += OnInactivityTimeout;
+            service.ActivityWatch.VirtualBytesLimitReached += OnVirtualBytesLimitReached;
+            service.ActivityWatch.QuitSignalled += OnQuitSignalled;
         }
 
         bool IImagePyramidService.Ping()
@@ -98,27 +100,92 @@
             ProcessAsync(e => service.ImagePyramidUpdated_Internal(guid));
         }
 
+        /// <summary>
+        /// Raised for every exit condition ActivityWatch reports. The sender is the ActivityWatch and
+        /// the args are an ExitingEventArgs naming the condition.
+        /// </summary>
         internal event EventHandler? Exiting;
 
-        void OnExiting(object? sender, EventArgs args)
+        /// <summary>
+        /// The first exit condition reported since the last Init, or null while none has fired.
+        /// </summary>
+        internal ServiceExitReason? ExitReason
         {
-            Exiting?.Invoke(sender, args);
+            get
+            {
+                int value = Volatile.Read(ref firstExitReason);
+                return value == NoExitReason ? null : (ServiceExitReason)value;
+            }
+        }
+
+        void OnInactivityTimeout(object? sender, EventArgs args)
+        {
+            OnExiting(sender, ServiceExitReason.InactivityTimeout);
+        }
+
+        void OnVirtualBytesLimitReached(object? sender, EventArgs args)
+        {
+            OnExiting(sender, ServiceExitReason.VirtualBytesLimitReached);
+        }
+
+        void OnQuitSignalled(object? sender, EventArgs args)
+        {
+            OnExiting(sender, ServiceExitReason.QuitSignalled);
+        }
+
+        void OnExiting(object? sender, ServiceExitReason reason)
+        {
+            Interlocked.CompareExchange(ref firstExitReason, (int)reason, NoExitReason);
+            logger.LogInformation("Exiting, reason: {exitReason}", reason);
+            Exiting?.Invoke(sender, new ExitingEventArgs(reason));
         }
 
         /// <summary>
-        /// Resets the operation count and starts the inactivity countdown.
+        /// Resets the operation count and the recorded exit reason, and starts the inactivity countdown.
         /// </summary>
         internal void Init()
         {
+            Interlocked.Exchange(ref firstExitReason, NoExitReason);
             service.ActivityWatch.Init();
         }
 
         /// <summary>
-        /// Throws InvalidOperationException once ActivityWatch stops accepting operations.
+        /// Throws InvalidOperationException once ActivityWatch stops accepting operations; when an exit
+        /// condition has been reported, the refusal reaches the caller as a FaultException naming it.
         /// </summary>
         private void ProcessAsync(WaitCallback workerItem)
         {
-            service.ProcessAsync(workerItem);
+            try
+            {
+                service.ProcessAsync(workerItem);
+            }
+            catch (InvalidOperationException ex) when (ExitReason != null)
+            {
+                throw new FaultException($"The image pyramid service is shutting down ({ExitReason}) and accepts no new operations. {ex.Message}");
+            }
         }
     }
+
+    /// <summary>
+    /// The ActivityWatch condition that made the service exit.
+    /// </summary>
+    internal enum ServiceExitReason
+    {
+        InactivityTimeout,
+        VirtualBytesLimitReached,
+        QuitSignalled
+    }
+
+    /// <summary>
+    /// Args of the Exiting event, naming the exit condition that fired.
+    /// </summary>
+    internal sealed class ExitingEventArgs : EventArgs
+    {
+        public ExitingEventArgs(ServiceExitReason reason)
+        {
+            Reason = reason;
+        }
+
+        public ServiceExitReason Reason { get; }
+    }
 }
